Make the saved calibration survive an interrupted write. Today the profile is written straight over the existing file, so a crash, power cut or full disk at that moment can leave truncated JSON. The next load then logs a parse error and returns no profile, and the user's measured values are gone until they calibrate again. An interrupted save should leave the previous calibration usable, and a profile file found damaged should be recovered from the last good save where one exists. File location, JSON contents and behaviour when the file is missing must stay as they are.

Save serializes the profile to an indented string and hands it to File.WriteAllText on the per-user path. That call empties the target before it writes the new content, so from then until the last byte lands the only per-user copy is incomplete. If the process dies or the disk fills up in between, the old calibration is already gone and the new one is not there either. The catch in Save can log an exception, but it cannot bring back what was overwritten.

Load makes the loss final. When the per-user file exists it deserializes it and returns, and the machine-wide copy is considered only when the file is absent. Truncated JSON makes the deserializer throw, and the header comment says what follows: the error is logged and becomes a null result. Every later Load meets the same broken file, so the condition lasts until something saves again.

The effect is quiet rather than loud. CalibratedThresholdsService falls back to fixed numbers when it has no profile. With a stored TextScaleRefPx of 40, its VerticalParagraphGap is 80; with a null profile it is 40. A user who calibrated carefully would see grouping behave differently with only a log entry to explain it.

There are two halves to fix, and I want both. The first is to stop Save from producing a half-written file: write the bytes to a temporary neighbour, flush them to disk, then move that file over the real one. The flush matters because a rename can otherwise reach the disk before the data does. The second is a spare copy beside the profile, written the same way, for damage that arises after a successful save or was there for some other reason. Replacing in one step alone would not help with a file that is already broken.

For the spare I considered keeping the previous calibration, as File.Replace does with its backup argument. That gives the wrong answer on recovery, because the user would silently get the measurements they had just replaced. It also needs a guard so that a damaged file is never rotated over a good spare. Writing the same bytes to both places after each save avoids both problems: recovery returns the last calibration that was fully saved. The order matters too. The real file goes first, and the spare is touched only once the real one is complete, so at every moment at least one of them is whole.

Take a profile of 1920x1080 with TextScaleRefPx 40 on disk and a save of TextScaleRefPx 100 that dies halfway. Under the present lines the file holds a fragment, and Load returns null. Under the new ones the fragment sits in the temporary file, the real file still says 40, and Load returns 40. If the process dies between the two writes, the real file says 100 and the spare says 40; Load reads the real file and returns 100. If the real file is later cut short after a complete save of 100, Load hits the parse error, reads the spare and returns 100.

I limit recovery to JsonException. That is the signal that the content itself is bad, and it covers an empty file as well as a truncated one. A file that is merely locked raises an I/O error instead, and there the content may be perfectly good and even newer than a spare whose last write failed. Restoring over it would be a mistake, so that case keeps its logged null result. The JSON literal null also stays as it is: it parses, so it still means no profile.

A missing profile file must not trigger recovery either. Deleting it is the obvious way to reset calibration, and it is also the condition under which Load turns to the machine-wide copy. If the spare were consulted there, a deliberate reset would be undone. The spare left behind in that case is harmless, since the next Save overwrites it.

When recovery succeeds I call Save on the recovered profile, as the migration from the machine-wide folder already does. That repairs the real file, so the next Load reads it normally, and if the repair fails the recovered profile is still returned. If the spare is missing, the result is null as today. If the spare is damaged too, its parse error leaves the helper and should end in Load's general catch, again giving null. The existing load error text is kept for the first failure, with one further message when the spare was used.

Some limits are worth stating. A profile saved before this change has no spare until its next save. If writing the spare fails, Save logs its usual error although the real file has been replaced; I accept that, because a save with only one copy is worth noticing in the log. The bytes on disk should not change, since both the present call and direct UTF-8 serialization write without a byte order mark. The move relies on the overload that can overwrite, which the project's target framework probably has but which should be confirmed.

Tests should pin these cases: save, truncate the profile file, load, and expect the saved values back plus a readable profile file afterwards; truncate both copies and expect null; delete only the profile file and check that the spare is not used. Each needs to clean up the spare as well, because it sits in the real per-user folder.

@@ -2,9 +2,10 @@
  * Holds one calibration result (screen size, monitor id, measured text height and word gap in
  * pixels) and stores it as indented JSON in the per-user local application data folder. Load reads
  * that file first. Only when it is absent does Load read the machine-wide common application data
- * copy and re-save it to the per-user path, leaving the older file in place. Read and parse errors
- * are logged and become a null result, and Save also logs instead of throwing, so neither method
- * passes an exception to callers.
+ * copy and re-save it to the per-user path, leaving the older file in place. Save replaces the file
+ * in one step and keeps a second copy beside it, which Load restores when the file holds invalid
+ * JSON. Other read errors, and invalid JSON with no usable second copy, are logged and become a null
+ * result, and Save also logs instead of throwing, so neither method passes an exception to callers.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Solraro", "calibration", "CalibrationProfile.json");
     }
 
+    private static string GetBackupPath()
+    {
+        return GetProfilePath() + ".bak";
+    }
+
     private static string GetLegacyProfilePath()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Solraro", "calibration", "CalibrationProfile.json");
@@ -43,9 +49,17 @@
             if (File.Exists(profilePath))
             {
                 var json = File.ReadAllText(profilePath);
-                // A file holding the JSON literal null deserializes to null, which the caller
-                // receives as "no profile".
-                return JsonSerializer.Deserialize<CalibrationProfile>(json);
+                try
+                {
+                    // A file holding the JSON literal null deserializes to null, which the caller
+                    // receives as "no profile".
+                    return JsonSerializer.Deserialize<CalibrationProfile>(json);
+                }
+                catch (JsonException ex)
+                {
+                    logger.WriteLine("CalibrationProfile", $"Errore nel caricamento profilo: {ex.Message}");
+                    return RestoreFromBackup();
+                }
             }
             if (File.Exists(legacyPath))
             {
@@ -69,6 +83,24 @@
         }
     }
 
+    // Used only when the per-user file exists but holds invalid JSON. A missing file is not
+    // restored, so deleting it still resets the calibration.
+    private static CalibrationProfile? RestoreFromBackup()
+    {
+        var backupPath = GetBackupPath();
+        if (!File.Exists(backupPath))
+            return null;
+
+        var profile = JsonSerializer.Deserialize<CalibrationProfile>(File.ReadAllText(backupPath));
+        if (profile != null)
+        {
+            // Save repairs the damaged file. If it fails it only logs, and the profile is still returned.
+            profile.Save();
+            FileLogger.Instance.WriteLine("CalibrationProfile", $"Profilo ripristinato dalla copia di riserva: {backupPath}");
+        }
+        return profile;
+    }
+
     public void Save()
     {
         var profilePath = GetProfilePath();
@@ -81,14 +113,30 @@
                 Directory.CreateDirectory(dir);
 
             var options = new JsonSerializerOptions { WriteIndented = true };
-            var json = JsonSerializer.Serialize(this, options);
-            File.WriteAllText(profilePath, json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, options);
+            // The backup is touched only after the profile is complete, so one of the two is always whole.
+            WriteReplacing(profilePath, json);
+            WriteReplacing(GetBackupPath(), json);
             FileLogger.Instance.WriteLine("CalibrationProfile", $"Profilo salvato: TextScaleRefPx={TextScaleRefPx:F2}, WordGapRefPx={WordGapRefPx:F2}, Screen={ScreenWidth}x{ScreenHeight}, MonitorId={MonitorId ?? "null"}");
         }
         catch (Exception ex)
         {
             FileLogger.Instance.WriteLine("CalibrationProfile", $"Errore nel salvataggio profilo: {ex.Message}");
         }
+    }
+
+    // Writes to a temporary file in the same folder and then moves it over the target, so an
+    // interrupted write leaves the previous content of the target untouched.
+    private static void WriteReplacing(string path, byte[] content)
+    {
+        var tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // The data must reach the disk before the move does.
+            stream.Flush(true);
+        }
+        File.Move(tempPath, path, overwrite: true);
     }
 
     public bool MatchesCurrentScreen(int currentWidth, int currentHeight, string currentMonitorId)
